When uxtheme is missing, the SetWindowTheme wrapper returns 0. That value is S_OK, so the caller is told the theme was applied when nothing happened. The fallback should report a failure HRESULT instead, so a caller that checks the result can tell the theme was never set.

Each public wrapper here forwards to its extern and catches only DllNotFoundException and EntryPointNotFoundException. Each wrapper then returns a value that means "nothing happened" in that call's own terms. For SendMessage with LVM_SETIMAGELIST, IntPtr.Zero means there was no previous image list. For ImageList_Destroy, false means failure. SetWindowTheme returns an HRESULT, though, and its fallback returns 0. In HRESULT terms 0 is S_OK, the success code. So on a system without uxtheme, a call like SetWindowTheme(listView1.Handle, "Explorer", null) reports success even though no theme was applied. That is the one fallback whose answer contradicts what it actually did.

The fix is to return a failing HRESULT. Of the standard codes, E_NOTIMPL (0x80004001) fits best, because the function is simply not available. E_FAIL would also work but says less. I keep the value as a named private constant next to the wrapper, written as unchecked((int)0x80004001) because the literal does not fit in a signed int. Making it private adds nothing to the class's public surface. I also considered returning -1, but that is an arbitrary negative number and not a recognisable HRESULT. Any check such as "result < 0 means failure" works the same with E_NOTIMPL.

Frm_Dialog calls SetWindowTheme on the list view and the tree view and ignores the result, so the dialog behaves the same. Only a caller that inspects the HRESULT sees the difference. The other fallbacks stay as they are, because their zero and false values already mean "no result" for those calls. The class summary says the other calls "do nothing". That is still true, but it should now also say that the theme call reports E_NOTIMPL rather than success. A test should make uxtheme unavailable and assert that the wrapper returns a negative value, namely unchecked((int)0x80004001). It should also assert that no exception escapes.

For example, without uxtheme, SetWindowTheme(handle, "Explorer", null) currently returns 0. After the change it returns -2147467263, which is E_NOTIMPL, while the window itself stays untouched in both cases. With uxtheme present, the native result is passed through exactly as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shell, list view and theme calls of Frm_Dialog. Where shell32, user32, comctl32 or
     /// uxtheme do not exist, the calls still answer: the display name is the file or folder name
-    /// (the path itself for a root), there is no icon, and the other calls do nothing.
+    /// (the path itself for a root), there is no icon, and the other calls do nothing; setting
+    /// the window theme then reports E_NOTIMPL rather than success.
     /// </summary>
     internal static class NativeMethods
     {
@@ -94,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT returned by the SetWindowTheme fallback. S_OK is 0, so returning 0 would report
+        /// a theme as applied when uxtheme is missing and nothing was done.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
         public static int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList)
         {
             try
@@ -102,7 +109,8 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                return 0;
+                // The theme was not applied, so report failure instead of S_OK.
+                return E_NOTIMPL;
             }
         }
 
